The observer camera flies at one speed, 2 units per second with the default settings, and nothing the user does in a running session changes it. That is slow for crossing a large room and coarse for framing a detail. Let the user fly faster while holding Shift, and fly and turn more slowly while holding C. With the right button held, the wheel should set a lasting flying speed within sensible limits, and a middle click should restore the normal one. Higher speeds must not carry the camera through walls. Untouched, the controls should feel as they do now.

The target velocity in HandleInputs is the normalized direction times MoveSensitivity times Time.fixedDeltaTime. With MoveSensitivity at 100 and the default fixed step of 0.02, any combination of keys that does not cancel out asks for exactly 2 units per second. Normalizing is right for diagonals, but it also means that no key combination can ever go faster or slower. The only lever is the MoveSensitivity field itself.

That field is little help to whoever is flying. CameraModeHandler attaches this component at run time with AddComponent, so the fields start at their declared defaults and there is no prepared component in a scene to tune beforehand. In practice the user gets 2 units per second and 6 degrees of turn per unit of mouse axis, whatever they are trying to look at.

Two different needs hide in this. One is momentary: dash across the room, or creep up to an object. The other is lasting: this room is big, so I want to cruise faster for a while. A held key suits the first and a remembered setting suits the second, so I want both, multiplied together. Offering only the held key would mean holding Shift for a whole session in a large room, and offering only the wheel would mean scrolling back and forth around every dash.

For the held keys I take Shift for fast, at four times the speed, and C for precise, at a quarter. Ctrl is the obvious partner to Shift, but it would be held together with W, A, S, D and Q, and those combinations are shortcuts in the editor and in browsers. C sits close to the movement keys and has no such problem. If both are held the factors multiply to 1, which matches how opposite direction keys already cancel. Whether another part of the program listens for C, Shift or the middle button still has to be checked.

The wheel should count only while the right button is held. That is when the cursor is locked for looking around, so the user is clearly steering the camera and not scrolling a panel. Reading the wheel at all times would quietly change the flying speed whenever someone scrolls through a list, and they would discover it only on the next key press. I read Input.mouseScrollDelta, which needs no named axis in the project's input settings.

Each notch multiplies the speed by 1.25 instead of adding a fixed amount. An added step that feels right at 2 units per second would be huge near the bottom of the range and imperceptible near the top, while a ratio feels the same everywhere. The result is clamped between 0.25 and 5, so a long spin of the wheel cannot leave the camera practically stationary or uncontrollable.

Clamping has a side effect: once the upper limit has cut a step short, counting the same number of notches back no longer lands on exactly 1. Seven notches down from 5 gives about 1.05. That is why there should be an explicit way home, a middle click with the right button held. Pressing the wheel can easily nudge it as well, so on the frame of the click I set the value to 1 and ignore any scroll that arrives with it.

I keep the wheel's value in its own private field and leave MoveSensitivity alone. Scaling MoveSensitivity directly would be shorter, but it is public, so other code may set or read it, and its starting value would be lost as soon as the user scrolled. With a separate factor, 1 always means the speed MoveSensitivity gives by itself, and a later assignment to MoveSensitivity still takes effect.

The factor has to be applied after normalizing. Scaling the direction before that step would be undone by it. Taking W with the defaults, the present expression gives a target of 2. Under the new one, W alone still gives 2, W with Shift gives 8, and W with C gives 0.5. Three notches up make the wheel factor about 1.95, so W then gives about 3.9, and adding Shift brings it to about 15.6.

The halfway Lerp towards the target stays as it is and serves the new speeds too. From rest with Shift and W held, the velocity goes to 4, then 6, then 7 on successive frames, and letting go of Shift eases it back towards 2 instead of dropping at once. The comment there speaks only of starts and releases, so it needs to mention speed changes as well.

Speed brings a physics concern that does not exist today. At 2 units per second a 0.02 step moves the body 0.04 units, far less than the 0.2 radius of its collider, so it cannot skip a wall. The fastest new combination is 2 times 5 times 4, or 40 units per second, which is 0.8 units per step against a collider 0.4 wide. With the default discrete detection the sphere could be in front of a thin wall on one step and behind it on the next. Setting the body's collisionDetectionMode to Continuous makes the engine sweep it against static colliders. Walls are probably static; a moving body without continuous detection of its own would not get the same protection, and I accept that.

Precise mode should slow the turn as well as the flight, since lining up a small object is mostly a matter of aim. One unit of Mouse X turns the view by 1 times 0.02 times 50 times 6, which is 6 degrees; with C held it becomes 1.5. Shift leaves turning alone, because a view that spins four times faster while dashing would be harder to steer. The same precision factor feeds both flying and turning, so the two cannot drift apart.

With no new key touched, every added factor is exactly 1 and comes last in its product, so the target velocity and the turn come out as before. A room start test reads the observer's position through its transform, and nothing here writes to the position or needs input to be present, so that lookup keeps working. The two new multipliers are public fields next to the sensitivities, which lets a caller tune them in the same way, while the wheel's step and limits stay private.

A play mode test would ideally pin the W target at 2, 8 and 0.5 for no modifier, Shift and C, the wheel factor stopping at 0.25 and 5, the middle click restoring 1, and scrolling without the right button having no effect. Input is read statically, so simulating those keys probably needs some groundwork first. The wall case is easier to set up: place a thin static collider ahead of the body, give it a velocity of 40 units per second, and check that it stays on the near side.

@@ -3,18 +3,36 @@
  * look. Start adds a small sphere collider and a gravity-free Rigidbody with rotation frozen.
  * HandleInputs moves the camera only by setting that body's velocity, so movement goes through the
  * physics engine. HandleObserving rotates the transform directly while the right button is held,
- * with the cursor locked for the drag, and LimitsCheck clamps the pitch.
+ * with the cursor locked for the drag, and LimitsCheck clamps the pitch. HandleSpeed lets the wheel
+ * set a lasting flying speed during such a drag; Shift and C scale the speed only while held. The
+ * body uses continuous collision detection because the higher speeds could otherwise skip walls.
  */
 using UnityEngine;
 using UnityEngine.XR;
 
 namespace Garlarel.CameraScripts
 {
+    /// <summary>
+    /// Controls: WASD or the arrow keys fly level, Q/E or PageDown/PageUp go down and up, and
+    /// holding the right button turns the view. With the right button held, the wheel changes the
+    /// flying speed and a middle click restores it. Shift flies faster while held; C flies and
+    /// turns more slowly while held.
+    /// </summary>
     public class RoomObserver : AbstractCamera
     {
         public SphereCollider Coll;
         public float MouseSensitivity = 50;
         public float MoveSensitivity = 100;
+        /// <summary>Multiplies the flying speed while Shift is held.</summary>
+        public float FastMultiplier = 4f;
+        /// <summary>Multiplies the flying and turning speed while C is held.</summary>
+        public float PreciseMultiplier = 0.25f;
+        // One wheel notch multiplies or divides WheelSpeed by this.
+        private const float WheelStep = 1.25f;
+        private const float MinWheelSpeed = 0.25f;
+        private const float MaxWheelSpeed = 5f;
+        // Lasting factor chosen with the wheel; 1 is the speed MoveSensitivity gives by itself.
+        private float WheelSpeed = 1f;
         private Rigidbody Rigidbody;
         private Vector3 Move = new Vector3();
 
@@ -27,6 +45,9 @@
             Coll.radius = 0.2f;
             Rigidbody = gameObject.AddComponent<Rigidbody>();
             Rigidbody.useGravity = false;
+            // At top speed one physics step covers more than the collider's width, so the body is
+            // swept between steps to keep it from passing through walls.
+            Rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
             // Frozen rotation keeps collisions from spinning the camera; only HandleObserving
             // turns it.
             Rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
@@ -35,6 +56,7 @@
 
         protected override void UpdateMethod()
         {
+            HandleSpeed();
             HandleInputs();
             HandleObserving();
         }
@@ -76,9 +98,10 @@
 
             // Normalizing keeps diagonal or combined keys at one speed, and opposite keys cancel
             // to zero; e.g. MoveSensitivity 100 times the default 0.02 fixed step gives a target
-            // of 2 units per second.
-            Move = Move.normalized * MoveSensitivity * Time.fixedDeltaTime;
-            // Moving halfway to the target each frame smooths starts, and after release the
+            // of 2 units per second before GetFlyingFactor scales it. The factor has to come after
+            // normalizing, which would undo it.
+            Move = Move.normalized * MoveSensitivity * Time.fixedDeltaTime * GetFlyingFactor();
+            // Moving halfway to the target each frame smooths starts and speed changes; on release the
             // velocity halves every frame rather than stopping at once.
             Rigidbody.velocity = Vector3.Lerp(Rigidbody.velocity, Move, 0.5f);
             #endregion
@@ -96,6 +119,52 @@
             return horizontal;
         }
 
+        /// <summary>
+        /// Changes the lasting flying speed with the wheel and restores it on a middle click. Both
+        /// count only while the right button is held, so scrolling elsewhere leaves the speed alone.
+        /// </summary>
+        private void HandleSpeed()
+        {
+            if (!Input.GetKey(KeyCode.Mouse1))
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Mouse2))
+            {
+                // Pressing the wheel can nudge it, so any scroll in this frame is ignored.
+                WheelSpeed = 1f;
+                return;
+            }
+
+            // Multiplying makes every notch the same relative change, at low and high speed alike;
+            // without scrolling the power is 1 and the speed stays.
+            float scaled = WheelSpeed * Mathf.Pow(WheelStep, Input.mouseScrollDelta.y);
+            WheelSpeed = Mathf.Clamp(scaled, MinWheelSpeed, MaxWheelSpeed);
+        }
+
+        /// <summary>
+        /// Combines the wheel's speed with the held keys; with the default multipliers, Shift and C
+        /// held together cancel out.
+        /// </summary>
+        private float GetFlyingFactor()
+        {
+            float factor = WheelSpeed * GetPrecisionFactor();
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                factor *= FastMultiplier;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Shared by flying and turning, so C slows both by the same amount.
+        /// </summary>
+        private float GetPrecisionFactor()
+        {
+            return Input.GetKey(KeyCode.C) ? PreciseMultiplier : 1f;
+        }
+
         private void HandleObserving()
         {
             if (Input.GetKeyDown(KeyCode.Mouse1))
@@ -106,8 +175,10 @@
             if (Input.GetKey(KeyCode.Mouse1))
             {
                Vector3 euler = transform.rotation.eulerAngles; ;
-               euler.x -= Input.GetAxis("Mouse Y") * Time.fixedDeltaTime * MouseSensitivity * 6;
-               euler.y += Input.GetAxis("Mouse X") * Time.fixedDeltaTime * MouseSensitivity * 6 ;
+               // Shift is left out here: a faster turn would make a dash harder to steer.
+               float precision = GetPrecisionFactor();
+               euler.x -= Input.GetAxis("Mouse Y") * Time.fixedDeltaTime * MouseSensitivity * 6 * precision;
+               euler.y += Input.GetAxis("Mouse X") * Time.fixedDeltaTime * MouseSensitivity * 6 * precision;
                euler.z = 0;
                LimitsCheck(ref euler);
                gameObject.transform.rotation = Quaternion.Euler(euler);
